The exchange rates screen repeats itself in ways that make it risky to change. The two table names and the T126 marker are retyped in each SQL statement, the batch size is a bare number tied to a hand-kept counter, and the insert statement is one very long concatenation. Several methods also carry duplicated branches, repeated casts or a doubled null check. Tidy this up so that each fact is stated once and each method reads straight through. Behaviour must stay exactly as it is: same SQL text, same batches, same prompts, same label and grid contents.

The screen does three things with the database: it reads the last import time, it reads the stored rates into the body grid, and it replaces the stored rates with a fresh list. None of these is complicated, but the code that does them says the same things several times. The work here is to state each of them once without altering what reaches the database or the user.

The clearest repetition is in the SQL. `dbo.EFRIS_CheckImportDate` is typed out in the label query, the existence check and the insert that records an import, and `'T126'` goes with it each time. `dbo.EFRIS_ExchangeRates` is typed out in the select, the delete and the insert. These strings have to agree: if the marker in the insert drifted from the one in the existence check, an import would be recorded that the check never finds. Nothing ties them together today except careful typing, so I give both table names and the marker a constant each.

The second repetition is `new GetDataBaseResultHelper()` followed by a call. Two of its methods are used more than once: `GetResultFromDB` for a single value and `ExecuteQueryFromDB` for a statement with no result. I wrap each in a small static method. I could hold one helper in a field instead, but I would then have to know that an instance is safe to reuse between calls, and that still has to be checked. Creating a fresh one inside the wrapper keeps the present lifetime. `GetDataTableByQuery` has a single use, so it gets no wrapper.

In the label method the control is tested with `is FCustomLabel` and then cast with `as FCustomLabel` four more times to set four properties. One cast into a typed local covers both: `as` yields null for a missing control and for one of another type, which is exactly what the present condition rejects. I keep the intermediate `object` variable because I do not want to depend on the declared return type of `GetControlByColumnName`. The text, red colour, bold weight and size 13 stay as they are.

`CheckServerDatauploaded` compares the reply with "0" and then spells out true and false in two branches. Returning the comparison says the same. A reply of "0" gives true both ways, and "1", an empty string or null gives false both ways. The inverted convention, where zero means that a row exists, is odd, but the query and the comparison agree on it and the comment explains it, so I leave it. The bare `return` at the end of the error branch just above does nothing, since the method ends there anyway, and it can go.

The refresh method calls `ExchangeRatesProcess` from two places: once after the user confirms, and once when there is no earlier import. What it means is "go ahead if there is no import yet, or if the user says yes". Written as one condition with `||`, short-circuiting keeps the prompt away from the first import. With an import on record, the left side is false, the message box appears, and its answer decides. Without one, the left side is true and the message box is never called. The operand order matters, because swapping it would ask on every refresh.

Loading the grid uses two index loops and a guard that tests both for null and for a row count above zero. The count test is redundant, because a loop over an empty table does nothing. What remains is the null case, which I handle with an early return after the grid has been cleared. That position is important: the grid must be emptied even when no table comes back, as happens now. The loops become `foreach` over rows and columns, in the same order, with the same value handed to `AssignKeyValue`.

While I am in that method, the comment there claims that the grid is emptied before the table is read, yet `GetDataTableByQuery` runs a few statements earlier. What it wants to say is that clearing happens before any rows are copied, so I word it that way. I also leave the fresh `FIDevExpHelper` per row alone. The `_dexph` field could perhaps serve there, but whether it behaves the same is a separate question and nothing here needs it answered.

The fill method tests `_data != null` twice in one condition, which is plainly a slip, and one test is enough. The order inside stays: the table is rewritten, then the import time is recorded, then the label is refreshed from that new row. The recording statement still comes out as `Insert Into dbo.EFRIS_CheckImportDate Values (GetDate(),'T126' )`, including the space before the closing bracket.

The insert method has the most moving parts. It keeps a counter beside the loop index, compares it with 1000, sends the builder, resets both, and then needs a second send after the loop for the remainder. A loop that steps through the list by the batch size needs no counter, no reset and no trailing case. Take 2500 rates. Today batches go out after the 1000th and 2000th items, and the last 500 are sent after the loop. With the stepping loop the starts are 0, 1000 and 2000, giving batches of 1000, 1000 and 500 with the same statements in each.

The boundary is where this kind of rewrite usually goes wrong, so I check it. With exactly 1000 rates, the present code sends once inside the loop, and the new builder is empty, so the final test skips it. In the stepping loop the start is 0, then 1000, which is not below the count, so there is also one send and no empty statement. A single rate gives one batch of one. An empty list would produce only the delete in both forms, though the fill method does not call this one for an empty list.

The statement itself moves to a method of its own that lists the eight fields and joins them. The separators need care because I want the text identical. Today the pieces run `Values ('`, then `' , '` between fields, then `' )`. Quoting each value and joining with ` , ` between an opening bracket and a closing ` )` yields the same characters. For a currency of USD and a date format of dd/MM/yyyy, both forms begin `Insert Into dbo.EFRIS_ExchangeRates Values ('USD' , 'dd/MM/yyyy' , `. Each field still passes through `SqlText`, and a null result contributes nothing between its quotes either way. Since the insert names no columns, the order of the fields carries meaning, and I note that beside the list.

I considered going further, for example wrapping the delete and the inserts in a transaction or naming the columns in the insert. Both would change what the database sees, and that is a different decision from tidying. For the same reason the method names and public fields stay. The menu helper constructs this control with a single menu item argument, and nothing here touches the constructor.

A test should pin down the SQL text and the batching, since those are the parts rebuilt rather than merely rearranged. Lists of 1, 1000, 1001 and 2500 rates should give 1, 1, 2 and 3 insert batches after the delete, and one rate with all eight fields set should produce the exact string of today. For the refresh, two cases matter: no earlier import must start the fetch without asking, and an earlier import followed by "No" must not fetch. For the grid, an empty table and a null table should both leave it cleared. The helpers are created in place, so this probably needs a test database or a manual pass through the screen.

@@ -37,6 +37,13 @@
         internal FIDevExpHelper _dexph;
         public MSGHelper _msgh;
 
+        const string ExchangeRatesTable = "dbo.EFRIS_ExchangeRates";
+        const string ImportDateTable = "dbo.EFRIS_CheckImportDate";
+        // Marks the rows of ImportDateTable that belong to the exchange rate import.
+        const string ImportType = "T126";
+        // Number of insert statements sent to the database in one call.
+        const int InsertBatchSize = 1000;
+
         public EFRISGetAllExchangeRatesUC(FusilMenuItemData fmData) : base(fmData)
         {
             this.FMData = fmData;
@@ -57,19 +64,19 @@
         /// </summary>
         void AssignDateTextAndBackGround()
         {
-            string _query = " select top(1) Date From dbo.EFRIS_CheckImportDate where Type = 'T126' order by EntityId Desc";
-            string _date = new GetDataBaseResultHelper().GetResultFromDB(_query);
+            string _date = GetSingleResult(" select top(1) Date From " + ImportDateTable + " where Type = '" + ImportType + "' order by EntityId Desc");
             if (!string.IsNullOrEmpty(_date))
             {
                 // If no header control has this column name, or it is not an FCustomLabel, nothing
                 // changes.
                 object _control = this._dh.GetControlByColumnName(_configData.HeaderColsList.ToArray(), "ShowDate");
-                if (_control != null && _control is FCustomLabel)
-                {
-                    (_control as FCustomLabel).Text = "Server Exchange Rates Updated Date And Time : " + _date;
-                    (_control as FCustomLabel).Foreground = Brushes.Red;
-                    (_control as FCustomLabel).FontWeight = FontWeights.Bold;
-                    (_control as FCustomLabel).FontSize = 13;
+                FCustomLabel _label = _control as FCustomLabel;
+                if (_label != null)
+                {
+                    _label.Text = "Server Exchange Rates Updated Date And Time : " + _date;
+                    _label.Foreground = Brushes.Red;
+                    _label.FontWeight = FontWeights.Bold;
+                    _label.FontSize = 13;
                 }
             }
         }
@@ -125,59 +132,60 @@
             else
             {
                 this._msgh.MessageBox(MessageType.Error, "EFRIS Server ExchangeRates Not Founded.");
-                return;
-            }
+            }
+        }
+
+        static string GetSingleResult(string query)
+        {
+            return new GetDataBaseResultHelper().GetResultFromDB(query);
+        }
+
+        static void ExecuteQuery(string query)
+        {
+            new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
         }
 
         bool CheckServerDatauploaded()
         {
             // The query returns "0" when a T126 row exists. Any other reply, including an empty
             // one, is treated as no import.
-            string _query = " IF Exists(select top(1) Date From dbo.EFRIS_CheckImportDate where Type = 'T126') " + Environment.NewLine + " select 0 else select 1 ";
-            if (new GetDataBaseResultHelper().GetResultFromDB(_query) == "0")
-            {
-                return true;
-            }
-            else { return false; }
+            string _query = " IF Exists(select top(1) Date From " + ImportDateTable + " where Type = '" + ImportType + "') " + Environment.NewLine + " select 0 else select 1 ";
+            return GetSingleResult(_query) == "0";
         }
 
         void GetExchangeRatesData()
         {
-            string _query = "select * from dbo.EFRIS_ExchangeRates";
-            DataTable _rDT = new GetDataBaseResultHelper().GetDataTableByQuery(_query);
+            DataTable _rDT = new GetDataBaseResultHelper().GetDataTableByQuery("select * from " + ExchangeRatesTable);
             BFD _BFD = this._dexph.GetBFD(FTabs.Body.ToString(), this._configData);
-            // The grid is emptied before the table is read, so an empty table leaves an empty
+            // The grid is emptied before any rows are copied, so an empty table leaves an empty
             // grid.
             this._dexph.ClearBodyDataSource(_BFD, this._configData._editTransDetails._EditTransId);
-            if (_rDT != null && _rDT.Rows.Count > 0)
-            {
-                for (int r = 0; r < _rDT.Rows.Count; r++)
-                {
-                    FTransDynamicData _rData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(new FIDevExpHelper().GetBodyDict(_BFD)));
-                    for (int c = 0; c < _rDT.Columns.Count; c++)
-                    {
-                        DataColumn _column = _rDT.Columns[c];
-                        // Every table column is copied under its own name, so values appear only
-                        // for body columns whose ColumnName matches a table column.
-                        _rData.AssignKeyValue(_column.ColumnName, _rDT.Rows[r][_column]);
-                    }
-                    new FIDevExpHelper().AddItemsToSource(_BFD, _rData);
-                }
+            if (_rDT == null)
+            {
+                return;
+            }
+            foreach (DataRow _row in _rDT.Rows)
+            {
+                FTransDynamicData _rData = new FTransDynamicData(new FV2DesignerHelper().GetDefaultDictionary(new FIDevExpHelper().GetBodyDict(_BFD)));
+                foreach (DataColumn _column in _rDT.Columns)
+                {
+                    // Every table column is copied under its own name, so values appear only
+                    // for body columns whose ColumnName matches a table column.
+                    _rData.AssignKeyValue(_column.ColumnName, _row[_column]);
+                }
+                new FIDevExpHelper().AddItemsToSource(_BFD, _rData);
             }
         }
 
         void GetExchangeRatesProcess()
         {
-            if (CheckServerDatauploaded())
-            {
-                // Confirmation is asked only when a cache already exists; the first import runs
-                // without a prompt.
-                if (this._msgh.MessageBox(MessageType.Error, "Are you sure want to update exchange rates from server?", "Yes", "No"))
-                {
-                    ExchangeRatesProcess();
-                }
-            }
-            else { ExchangeRatesProcess(); }
+            // Confirmation is asked only when a cache already exists; the first import runs
+            // without a prompt.
+            if (!CheckServerDatauploaded()
+                || this._msgh.MessageBox(MessageType.Error, "Are you sure want to update exchange rates from server?", "Yes", "No"))
+            {
+                ExchangeRatesProcess();
+            }
         }
         void ExchangeRatesProcess()
         {
@@ -192,13 +200,12 @@
         void FillExchangeRatesProcess(string result)
         {
             List<ExchangeRatesListData> _data = JsonConvert.DeserializeObject<List<ExchangeRatesListData>>(result);
-            if (_data != null && _data != null && _data.Count > 0)
+            if (_data != null && _data.Count > 0)
             {
                 // The table is rewritten first, then the import time is stored, then the label is
                 // refreshed from that new row.
                 ExchangeRatesInsertToTableProcess(_data);
-                string _query = "Insert Into dbo.EFRIS_CheckImportDate Values (GetDate(),'T126' )";
-                new GetDataBaseResultHelper().ExecuteQueryFromDB(_query);
+                ExecuteQuery("Insert Into " + ImportDateTable + " Values (GetDate(),'" + ImportType + "' )");
                 this.AssignDateTextAndBackGround();
             }
         }
@@ -207,28 +214,29 @@
         {
             // The whole table is deleted first, so the service's list replaces the cached rates
             // rather than merging with them.
-            string _query = "delete from dbo.EFRIS_ExchangeRates";
-            new GetDataBaseResultHelper().ExecuteQueryFromDB(_query);
-            int _count = 0;
-            StringBuilder _strBuilder = new StringBuilder();
-            for (int i = 0; i < exRates.Count; i++)
-            {
-                _count = _count + 1;
-                string _query1 = "Insert Into dbo.EFRIS_ExchangeRates Values ('" + SqlText(exRates[i].currency) + "' , '" + SqlText(exRates[i].dateFormat) + "' , '" + SqlText(exRates[i].exportLevy) + "' , '" + SqlText(exRates[i].importDutyLevy) + "' , '" + SqlText(exRates[i].inComeTax) + "' , '" + SqlText(exRates[i].nowTime) + "' , '" + SqlText(exRates[i].rate) + "' , '" + SqlText(exRates[i].timeFormat) + "' )";
-                _strBuilder.AppendLine(_query1);
-                // Sends every 1000 insert statements as one batch and starts a new builder; any
-                // remainder goes after the loop.
-                if (_count == 1000)
-                {
-                    new GetDataBaseResultHelper().ExecuteQueryFromDB(_strBuilder.ToString());
-                    _count = 0;
-                    _strBuilder = new StringBuilder();
-                }
-            }
-            if (!string.IsNullOrEmpty(_strBuilder.ToString()))
-            {
-                new GetDataBaseResultHelper().ExecuteQueryFromDB(_strBuilder.ToString());
-            }
+            ExecuteQuery("delete from " + ExchangeRatesTable);
+            // Each pass sends up to InsertBatchSize insert statements as one batch; the last
+            // batch holds whatever remains.
+            for (int _start = 0; _start < exRates.Count; _start += InsertBatchSize)
+            {
+                StringBuilder _strBuilder = new StringBuilder();
+                foreach (ExchangeRatesListData _exRate in exRates.Skip(_start).Take(InsertBatchSize))
+                {
+                    _strBuilder.AppendLine(GetInsertStatement(_exRate));
+                }
+                ExecuteQuery(_strBuilder.ToString());
+            }
+        }
+
+        static string GetInsertStatement(ExchangeRatesListData exRate)
+        {
+            // The insert names no columns, so the values must stay in the table's column order.
+            object[] _values =
+            {
+                exRate.currency, exRate.dateFormat, exRate.exportLevy, exRate.importDutyLevy,
+                exRate.inComeTax, exRate.nowTime, exRate.rate, exRate.timeFormat
+            };
+            return "Insert Into " + ExchangeRatesTable + " Values (" + string.Join(" , ", _values.Select(_value => "'" + SqlText(_value) + "'")) + " )";
         }
     }
 }
